The Train Disaster and Riot Mode events do more work per scanned entity than they need to. When Train Disaster looks for a train, it reads every nearby vehicle's position and takes a square root, even though most of those vehicles are cars. It then checks the vehicle's model against three model names, rebuilding each name's model and reading the entity's model again for every comparison. Riot Mode fetches the player character again for every ped it scares. In busy areas these scans cover many entities. Both events should do less repeated per-entity work and still pick exactly the same train and affect exactly the same peds.

Train Disaster walks every vehicle within 150 m of the player. For each one that exists, it reads the vehicle's position and computes `DistanceTo`, which includes a square root. Only when that distance beats the running `closest` does it call `IsLikelyTrain`. `closest` starts at `float.MaxValue`, so until a train is found, every vehicle passes the distance test and also pays for the model check. `IsLikelyTrain` compares `v.Model` against the strings "freight", "metrotrain" and "tram". Each comparison reads the model from the entity again and turns a string into a `Model`, which means hashing the name. A car can therefore cost one position read, a square root, three model reads and three name hashes before it is rejected.

The order of work is backwards. Trains are rare among the vehicles in that radius, so the cheap rejection should come first. I will test the model before touching the position. The distance is only used to rank candidates, so I can compare squared distances with `DistanceToSquared`. Squaring is monotonic for non-negative values, so the nearest train stays the nearest. The tie rule also stays the same, because the test is still a strict less-than and equal distances square to equal values.

For the model check, I will build the three train models once as static readonly fields next to `Rnd`. `IsLikelyTrain` will then read `v.Model` once into a local and compare it with those fields using the `Model` equality operator. That operator is the same comparison the string conversion ends up using today. The set of accepted models is unchanged: still exactly those three names, and any other rail model is still never chosen. I could have hard-coded the raw hash values, but the file already builds models from names, and the names keep the check readable.

An example with the current lines: a tram at 80 m and a freight at 40 m. `closest` drops to 80 and then to 40, and the freight gets cruise and current speed 65. With the new lines, the two trains pass the model check, `closestSq` drops to 6400 and then to 1600, and the freight is chosen again. If there is also a car at 10 m, the current code computes its distance (10 is below `float.MaxValue`) and runs the full three-way model check on it. The new code rejects it after a single model read and never reads its position. With no train in range, `trainVehicle` stays null in both versions and the same "No train within range" notification fires.

The method doc on `TrainDisaster` describes the walk-through with the values 80 and 40. That would become wrong, so I will rewrite it to use the squared values and to say that non-trains are filtered by model first. I will also extend the `IsLikelyTrain` doc to mention the single model read.

Riot Mode has a smaller version of the same issue. Inside the loop over peds within 50 m, it passes `Game.Player.Character` to the flee native on every iteration, and each access goes back to the game for the player ped. The player does not change during one synchronous loop, so I will fetch the player once into a local `player` before the loop and pass that instead. That matches what Bank Panic already does. `center` is still captured from the player's position at the top of the method, so the 50 m and 60 m radii keep the same origin.

For edge cases: the static models are initialised the first time the class is touched. The only construction site is a field initialiser in the session, which probably runs on the script thread, so hashing the names there should be safe. A vehicle that fails `Exists()` is still skipped before anything else is read. I am leaving `v.Position`, the 150 m search radius and the speed natives alone, so the chosen train and the speeds it receives do not change.

A test should pin down the selection order. Given a tram at 80 m and a freight at 40 m, the freight is picked. With two candidate trains at equal distance, the one enumerated first is kept. A non-train vehicle nearer than any train must never be chosen. For Riot Mode, the counts of fleeing peds, tripped alarms and responding units should match the current behaviour for the same surroundings.

@@ -24,6 +24,14 @@
         private static readonly Random Rnd = new Random();
 
         /// <summary>
+        /// Train models built once, so matching a vehicle does not hash the model name again for
+        /// every vehicle scanned.
+        /// </summary>
+        private static readonly Model FreightModel = new Model("freight");
+        private static readonly Model MetroTrainModel = new Model("metrotrain");
+        private static readonly Model TramModel = new Model("tram");
+
+        /// <summary>
         /// Each lambda captures the session passed in here, so an event always notifies the session
         /// that built this menu.
         /// </summary>
@@ -230,23 +238,24 @@
         }
 
         /// <summary>
-        /// Picks the nearest matching train within 150 m. For example, with a tram at 80 m and a
-        /// freight at 40 m, closest drops to 80 and then to 40, so the freight is chosen. That
-        /// train then gets both a cruise speed and a current speed of 65.
+        /// Picks the nearest matching train within 150 m. Non-train vehicles are rejected by model
+        /// before their position is read, and distances are compared squared. For example, with a
+        /// tram at 80 m and a freight at 40 m, closestSq drops to 6400 and then to 1600, so the
+        /// freight is chosen. That train then gets both a cruise speed and a current speed of 65.
         /// </summary>
         private static void TrainDisaster(HackSession session)
         {
             Vector3 playerPos = Game.Player.Character.Position;
             Vehicle trainVehicle = null;
-            float closest = float.MaxValue;
+            float closestSq = float.MaxValue;
 
             foreach (Vehicle v in World.GetNearbyVehicles(playerPos, 150f))
             {
-                if (!v.Exists()) continue;
-                float d = v.Position.DistanceTo(playerPos);
-                if (d < closest && IsLikelyTrain(v))
-                {
-                    closest = d;
+                if (!v.Exists() || !IsLikelyTrain(v)) continue;
+                float dSq = v.Position.DistanceToSquared(playerPos);
+                if (dSq < closestSq)
+                {
+                    closestSq = dSq;
                     trainVehicle = v;
                 }
             }
@@ -265,12 +274,14 @@
 
         /// <summary>
         /// Only these three model names count as trains; any other rail model is never chosen.
+        /// The vehicle's model is read once and compared against the prebuilt train models.
         /// </summary>
         private static bool IsLikelyTrain(Vehicle v)
         {
-            return v.Model == "freight"
-                || v.Model == "metrotrain"
-                || v.Model == "tram";
+            Model model = v.Model;
+            return model == FreightModel
+                || model == MetroTrainModel
+                || model == TramModel;
         }
 
         /// <summary>
@@ -323,12 +334,14 @@
 
             // 1) Scare everything within 50m; the first panicker is kept as
             //    the target for the responding units.
+            // The player ped is fetched once rather than for every ped scanned.
+            Ped player = Game.Player.Character;
             int fleeing = 0;
             Ped flagged = null;
             foreach (Ped npc in World.GetNearbyPeds(center, 50f))
             {
                 if (!npc.Exists() || npc.IsPlayer || npc.IsDead) continue;
-                Function.Call((Hash)0x22B0D0E37CCB840D, npc, Game.Player.Character, 120f, -1, false, false);
+                Function.Call((Hash)0x22B0D0E37CCB840D, npc, player, 120f, -1, false, false);
                 if (flagged == null)
                 {
                     flagged = npc;
